AstralZ's song can outlive his singing. It is only stopped when a chorus loop runs to its end with no singing time left. If he dies, is transformed again, leaves the happy state or is given another animation in mid-song, the sound carries on without him. The song should stop in all of these cases, and if he leaves the happy state while still showing the chorus he should return to his chorus idle. Each animation name should also be spelled only once, since a typo in one silently stalls him. Normal singing and sad emotes must stay as they are.

AstralZ has no field for what he is doing. His behaviour methods ask m_apm for the current animation name, compare it with a literal, and move on once IsLastFrame is true. That works for the pictures, because an unknown name simply matches nothing. It does not work for the song, which is a sound with its own lifetime and is not tied to the animation at all.

The song starts in one place, in playEmote, when the static chorus reaches its last frame with singTime above zero. It is stopped in one place too: when classic_chorus reaches its last frame and singTime is no longer positive. Every other way out of the chorus skips that branch, and nothing else in these methods remembers that a song is running.

I can name four such ways out. playDeath plays AstralZ_death and calls the base without touching the song. SetHappyFace puts him on classic_start_chorus whatever he was doing before. The state can stop being HAPPY, after which update no longer calls playEmote, so the only stop is unreachable. And the base class may put another animation on him, in which case neither comparison in playEmote matches.

The second case has a nasty follow-up. Suppose SetHappyFace arrives in mid-song with singTime at 4000. Today the song keeps going through the transformation, he lands on the static chorus, and at the end of that loop playEmote calls playSound for AstralZ_song again. Unless the first one has run out by then, two copies probably overlap. With the new code the song is stopped before the transformation animation is set, and the later start is the only one.

The obvious alternative is a proper phase field that replaces the name checks. I decide against it. The animation can probably be changed by the base class, on death for instance, and a stored phase would then disagree with what is on screen and might drive him out of an animation he should stay in. Reading the current name has no such problem. What lacks an owner is the song, so that is the only thing I give memory to, as a single flag, m_songPlaying.

The flag is set in startSong and cleared in stopSong, and those are the only two methods that start or stop AstralZ_song. stopSong returns at once if the flag is false, so any path that ends the singing can call it without first working out whether he was singing. It also means StopSound is not called for a song that was never started here, which matters because I do not want to assume how it treats a sound that is not playing.

For death and for a new transformation I call stopSong directly. Both are events with a clear moment, and waiting for another update would be fragile: after playDeath there may not be one. In playDeath the stop comes before the death sound, so he falls silent and then the death sound plays. The rest of both methods keeps its order, including the wake-up sound in SetHappyFace.

The two remaining cases have no event in this class, so update has to notice them. keepSongWithChorus runs on each update and does nothing unless the song is on. If it is on, the state must be HAPPY and the current animation must be classic_chorus; otherwise the song is stopped. I run it before the emotes and not after, so a song that playEmote has just started is first checked on the following update. That leaves the animation player time to take up the new name, if it does so with a delay; whether it does still has to be checked.

Stopping the sound is not quite enough when the state changes. Take a state that goes from HAPPY to ASKING while classic_chorus is showing. Today playSadEmote is called, compares the name with classic_static_map and classic_emote_map, matches neither, and he goes on mouthing the chorus with nothing to bring him out of it. With the new code the song stops and he is put on classic_static_chorus. I choose the chorus idle and not the map idle because he has already been transformed, and the existing end of a song rests there as well.

If the animation is no longer the chorus, I stop the song and leave the animation alone. Whoever set it had a reason, and overriding it would be a new fault. The same thought applies to death: since stopSong has already cleared the flag, keepSongWithChorus does not touch whatever base.playDeath shows afterwards. I assume that the base call moves him out of the happy singing, by state or by animation; that is worth confirming, because otherwise the chorus loop would carry on without sound while singTime lasts.

The normal case has to come out identical. With singTime at 3000 on the last frame of the static chorus, both versions play AstralZ_song from PNJs and switch to classic_chorus. With 3000 on the last frame of the chorus, both set the chorus again and do not restart the sound. With 0 there, both stop the song and go back to the static chorus. The sad emote keeps its 50000 while it runs and its 5000 afterwards, with the same test for a timer below zero.

The names are the other half of the work. classic_static_chorus is written out in four places and classic_static_map in three, and a misspelt comparison gives no error: he just stops progressing. Adding one more check against classic_chorus would make that worse. So the five animation names and the song name become constants, and the comparison goes into isCurrentAnimation, which keeps the same CompareTo call. I leave the nested conditions as they are, since flattening them would gain nothing here.

Nothing changes for the rest of the program at the level of signatures. The level loader builds him from a pnj and the level container, and the constructor is untouched, as are the public overrides. The new helpers and the flag are private. What others can notice is exactly the song ending earlier in the four cases, and the return to the chorus idle when the happy state is lost in mid-chorus.

A test should pin down the four exits with the song running: death, a second SetHappyFace, a state change, and a foreign animation, each expecting a single stop of AstralZ_song. It should check that a foreign animation is still showing afterwards, and that a state change lands on classic_static_chorus. It should also call playDeath when he is not singing and expect no stop at all, and run a full song with singTime falling to zero to confirm one start and one stop. If he becomes HAPPY again with singTime left, the song should start once more at the end of the idle loop.

@@ -5,7 +5,8 @@
  * it to the static chorus and runs the end-transform script once that animation's last frame is
  * reached. In the HAPPY state playEmote loops the chorus and its song while singTime stays
  * positive, and emoteTimer is counted down by each update's elapsed milliseconds to space the
- * emotes.
+ * emotes. The song never outlasts the singing: it is stopped on death, on a new transformation,
+ * and by update as soon as the chorus animation or the HAPPY state is gone.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,18 @@
 {
     class AstralZ : gamePnj
     {
+        // The behaviour below depends on comparing these names, so each is spelled only here.
+        private const string ANIM_MAP_IDLE = "classic_static_map";
+        private const string ANIM_MAP_EMOTE = "classic_emote_map";
+        private const string ANIM_TRANSFORM = "classic_start_chorus";
+        private const string ANIM_CHORUS_IDLE = "classic_static_chorus";
+        private const string ANIM_CHORUS = "classic_chorus";
+
+        private const string SOUND_SONG = "AstralZ_song";
+
+        // True from startSong until stopSong.
+        private bool m_songPlaying = false;
+
         public AstralZ(pnj po, LevelContainer l)
             : base(po, l)
         {
@@ -36,12 +49,12 @@
             setCenterPosition(new Microsoft.Xna.Framework.Vector2(GetPrimitive().X + GetPrimitive().Width / 2, GetPrimitive().Y + GetPrimitive().Height / 2 + 115));
 
             if (m_state == PNJState.ASKING)
-                setAnimation("classic_static_map", true);
+                setAnimation(ANIM_MAP_IDLE, true);
             else
             {
                 // Any other state at load skips the transformation animation and applies its end
                 // script at once.
-                setAnimation("classic_static_chorus", true);
+                setAnimation(ANIM_CHORUS_IDLE, true);
                 playEndTransformScript();
             }
         }
@@ -52,16 +65,19 @@
         {
             base.update(dt);
 
-            if (m_apm.GetCurrentAnimationName().CompareTo("classic_start_chorus") == 0)
+            if (isCurrentAnimation(ANIM_TRANSFORM))
             {
                 if (m_apm.IsLastFrame)
                 {
                     playEndTransformScript();
-                    setAnimation("classic_static_chorus", true);
-                }
-            }
-
-
+                    setAnimation(ANIM_CHORUS_IDLE, true);
+                }
+            }
+
+
+
+            // Runs before the emotes, so a song started below is first checked on the next update.
+            keepSongWithChorus();
 
             emoteTimer -= dt.ElapsedGameTime.Milliseconds;
             if (m_state == PNJState.HAPPY)
@@ -76,6 +92,8 @@
 
         public override void playDeath()
         {
+            // Stopped here and not left to update, which may not run again after death.
+            stopSong();
             playSound("Pnjs", "AstralZ_death");
             base.playDeath();
         }
@@ -83,18 +101,18 @@
         public override void playEmote()
         {
 
-            if (m_apm.GetCurrentAnimationName().CompareTo("classic_static_chorus") == 0)
+            if (isCurrentAnimation(ANIM_CHORUS_IDLE))
             {
                 // Singing starts only when the idle loop finishes, so the song begins on a loop
                 // boundary.
                 if (m_apm.IsLastFrame && singTime > 0)
                 {
-                    playSound("PNJs", "AstralZ_song");
-                    setAnimation("classic_chorus", true);
-                }
-            }
-
-            if (m_apm.GetCurrentAnimationName().CompareTo("classic_chorus") == 0)
+                    startSong();
+                    setAnimation(ANIM_CHORUS, true);
+                }
+            }
+
+            if (isCurrentAnimation(ANIM_CHORUS))
             {
                 if (m_apm.IsLastFrame)
                 {
@@ -102,12 +120,12 @@
                     // song to fall back to the static chorus.
                     if (singTime > 0)
                     {
-                        setAnimation("classic_chorus", true);
+                        setAnimation(ANIM_CHORUS, true);
                     }
                     else
                     {
-                        StopSound("AstralZ_song");
-                        setAnimation("classic_static_chorus", true);
+                        stopSong();
+                        setAnimation(ANIM_CHORUS_IDLE, true);
                     }
                 }
             }
@@ -115,21 +133,21 @@
 
         public override void playSadEmote()
         {
-            if (m_apm.GetCurrentAnimationName().CompareTo("classic_static_map") == 0)
+            if (isCurrentAnimation(ANIM_MAP_IDLE))
             {
                 // The 50000 is replaced by 5000 when the emote ends, so the wait before the next
                 // emote is measured from the emote's end.
                 if (m_apm.IsLastFrame && emoteTimer < 0)
                 {
-                    setAnimation("classic_emote_map", true);
+                    setAnimation(ANIM_MAP_EMOTE, true);
                     emoteTimer = 50000;
                 }
             }
-            if (m_apm.GetCurrentAnimationName().CompareTo("classic_emote_map") == 0)
+            if (isCurrentAnimation(ANIM_MAP_EMOTE))
             {
                 if (m_apm.IsLastFrame)
                 {
-                    setAnimation("classic_static_map", true);
+                    setAnimation(ANIM_MAP_IDLE, true);
                     emoteTimer = 5000;
                 }
             }
@@ -138,7 +156,9 @@
         public override void SetHappyFace()
         {
             base.SetHappyFace();
-            setAnimation("classic_start_chorus", true);
+            // A transformation in mid-song would otherwise let playEmote start a second song.
+            stopSong();
+            setAnimation(ANIM_TRANSFORM, true);
             
             AudioEngine.PlayFx("PNJs", "AstralZ_wakeup", false);
             AudioEngine.StopMusic();
@@ -146,6 +166,44 @@
 
 
 
+        private bool isCurrentAnimation(string name)
+        {
+            return m_apm.GetCurrentAnimationName().CompareTo(name) == 0;
+        }
+
+        private void startSong()
+        {
+            playSound("PNJs", SOUND_SONG);
+            m_songPlaying = true;
+        }
+
+        // Does nothing when no song is running, so every path that ends the singing may call it.
+        private void stopSong()
+        {
+            if (!m_songPlaying)
+                return;
+
+            StopSound(SOUND_SONG);
+            m_songPlaying = false;
+        }
+
+        // Ends a song whose singing was cut short from outside playEmote. An animation set by
+        // someone else is left alone; a chorus that lost the HAPPY state goes back to its idle,
+        // since playEmote is no longer called to finish it.
+        private void keepSongWithChorus()
+        {
+            if (!m_songPlaying)
+                return;
+
+            bool chorusShown = isCurrentAnimation(ANIM_CHORUS);
+            if (chorusShown && m_state == PNJState.HAPPY)
+                return;
+
+            stopSong();
+            if (chorusShown)
+                setAnimation(ANIM_CHORUS_IDLE, true);
+        }
+
         public override void Draw(RenderManager rm)
         {
             base.Draw(rm);
